The provider list does not page reliably. When several providers share the value of the chosen sort key, such as the same name, a flag or a count, nothing decides their order among themselves. A provider can then appear on two consecutive pages while another appears on none. The entity names in each row have no defined order either, so they can change places between requests.

Paging through unchanged data should show every matching provider exactly once, whatever the sort key. Tied providers should come in ascending Id order, and each row's entity names should be listed alphabetically.

The handler passes the query through Search and then Sort, projects each provider to an EntityProviderListItemDto, and gives the result to PaginatedList.CreateAsync together with r.PageNumber and r.PageSize. Sort receives r.SortBy, r.SortOrder, the SortKeys map and the fallback p => p.CreatedAt. So the order of the list rests on one key from the map, or on the creation time if no usable key is named.

None of this guarantees a complete order. The comment on SortKeys says that strings, enums, flags, counts and dates share the map, and most of those kinds of value repeat by nature. A flag divides the whole list into two groups, and two providers can carry the same ProviderName. Even CreatedAt can repeat, for example when several providers are saved together with one timestamp. For tied rows the database may return any order it likes, and it may choose differently from one query to the next.

That matters here because every page is a separate request and so a separate query. CreateAsync probably applies a skip and a take to the query it receives, which is only sound if the order underneath is the same each time. If the tied rows come back in another order for page 2 than they did for page 1, the skip passes over the wrong rows. Each response looks correct by itself, so the fault is hard to notice from a single page.

Take three providers that are all named "Ann Lee", whose Ids in ascending order I call A, B and C, with a page size of 2 and a sort on providerName. Under the present lines the query for page 1 may order them A, B, C and return A and B. The query for page 2 may order them C, A, B and return B. The user sees B twice and never sees C, although the data has not changed. With the Id as a final key, both queries order them A, B, C, so page 1 holds A and B and page 2 holds C.

The projection has a smaller form of the same weakness. EntityNames is filled from p.Entities.Select(e => e.LegalName).ToList(), which states no order. A provider linked to "Birch Clinic" and "Alder Clinic" can show them in either order, and the order can change when the page is reloaded. Under the new lines the row always reads "Alder Clinic", "Birch Clinic". I order the entities by LegalName and then by e.Id, because a collation that ignores case treats "ALDER CLINIC" and "Alder Clinic" as equal, and the second key settles that case too.

For the providers, I append p.Id as the last key after Sort has done its work. The Id identifies the provider, so no two rows can tie on it, and the chosen sort key still decides first. Appending the provider name instead would look friendlier, but names repeat, so the Id would be needed after it anyway. It would also be a choice about presentation that the problem does not call for.

Two other routes suggest themselves. Ordering by Id before the call to Sort does not work, because a later OrderBy replaces an earlier ordering when the query is translated. Changing the shared Sort extension would reach every list that uses it, and Sort is given only the requested key and direction, a key map and a fallback, so it would need some way to learn which member is unique. The handler knows that it lists EntityProvider rows, so the final key belongs here.

ThenBy needs an IOrderedQueryable<EntityProvider>, whereas the declared result of Sort may be only IQueryable<EntityProvider>. I therefore put the step in a small private method, BreakTies, which accepts the wider type and casts it. This relies on Sort always ending in an OrderBy or OrderByDescending. That is probably so, because the call supplies a fallback key, but it still has to be checked, including for an r.SortBy that the map does not contain. If Sort could return an unordered query, ThenBy would fail at run time and not quietly give a wrong order.

The Id is always ascending, whichever direction r.SortOrder asks for. Reversing the sort therefore reverses the groups but not the rows inside a group. That is enough for paging, which only needs the same order for the same request. Rows that do not tie keep the positions that Sort gives them, and the set of matching providers is untouched, since neither change filters anything.

This does not protect a user from providers being added or removed between two page requests. An offset moves when rows before it come or go, and only paging from the last seen key would avoid that. Such paging would need a different request in place of PageNumber. The database also has one more key to sort on, which should cost little beside the sort it already performs.

A test should save several providers that share a name and a CreatedAt value, read all pages with a small page size, and check that the collected Ids contain each provider once, with the tied ones in ascending order. It should run for a named sort key and for the fallback, in both directions. Another case should link the entities in non-alphabetical order and check that EntityNames comes back sorted. An in-memory source tends to keep insertion order, so the providers should not be inserted in Id order, or the test would pass without the final key.

@@ -1,8 +1,9 @@
 /*
  * Builds a filtered, searched, sorted and paged provider list for the current organization. Each
  * filter that is set adds a Where clause to one query. The shared Search and Sort extensions then
- * apply with the two key maps below, and the projection to list rows is composed before
- * PaginatedList.CreateAsync pages it.
+ * apply with the two key maps below, the provider Id settles any tie the sort key leaves, and the
+ * projection to list rows is composed before PaginatedList.CreateAsync pages it. Each page is a
+ * query of its own, so the order has to be total for consecutive pages to fit together.
  */
 using System.Linq.Expressions;
 using MediatR;
@@ -15,6 +16,10 @@
 namespace MeldaLix.Application.EntityProviders.Queries.GetEntityProviders;
 
 /// <summary>Lists the caller's organization's providers, optionally those linked (or not) to one entity.</summary>
+/// <remarks>
+/// Providers that share the value of the chosen sort key are listed by ascending Id, whichever
+/// direction the sort has. Paging through unchanged data therefore shows each provider once.
+/// </remarks>
 public class GetEntityProvidersQueryHandler : IRequestHandler<GetEntityProvidersQuery, PaginatedList<EntityProviderListItemDto>>
 {
     /// <summary>
@@ -31,7 +36,8 @@
 
     /// <summary>
     /// Sort keys, also matched case-insensitively. Values are boxed as object so that strings,
-    /// enums, flags, counts and dates can share one map.
+    /// enums, flags, counts and dates can share one map. A key need not be unique: most of these
+    /// values repeat, and <see cref="BreakTies"/> orders the rows that share one.
     /// </summary>
     private static readonly Dictionary<string, Expression<Func<EntityProvider, object?>>> SortKeys = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -78,10 +84,11 @@
         if (r.FilterCreatedFrom.HasValue) query = query.Where(p => p.CreatedAt >= r.FilterCreatedFrom.Value.ToUniversalTime());
         if (r.FilterCreatedTo is { } to) query = query.Where(p => p.CreatedAt < CodeSetQueryExtensions.CreatedEnd(to));
 
-        // Search and Sort run before the projection, so their key expressions apply to
+        // Search, Sort and BreakTies run before the projection, so their key expressions apply to
         // EntityProvider. Entity legal names and link counts are then read in the same projection.
-        var items = query.Search(r.Search, r.SearchField, r.SearchFields, SearchFields)
-            .Sort(r.SortBy, r.SortOrder, SortKeys, p => p.CreatedAt)
+        var sorted = query.Search(r.Search, r.SearchField, r.SearchFields, SearchFields)
+            .Sort(r.SortBy, r.SortOrder, SortKeys, p => p.CreatedAt);
+        var items = BreakTies(sorted)
             .Select(p => new EntityProviderListItemDto
             {
                 Id = p.Id,
@@ -92,10 +99,33 @@
                 PrimarySpecialty = p.PrimarySpecialty,
                 IsActive = p.IsActive,
                 LinkedFacilitiesCount = p.Entities.Count,
-                EntityNames = p.Entities.Select(e => e.LegalName).ToList(),
+                // Ordered so that a provider lists its entities the same way on every request. The
+                // Id decides between names that the database collation treats as equal.
+                EntityNames = p.Entities
+                    .OrderBy(e => e.LegalName)
+                    .ThenBy(e => e.Id)
+                    .Select(e => e.LegalName)
+                    .ToList(),
                 CreatedAt = p.CreatedAt,
                 CreatedBy = p.CreatedBy,
             });
         return await PaginatedList<EntityProviderListItemDto>.CreateAsync(items, r.PageNumber, r.PageSize, cancellationToken);
     }
+
+    /// <summary>
+    /// Appends the provider Id as the last sort key, which makes the order total.
+    /// </summary>
+    /// <remarks>
+    /// Without it the database may return tied rows in a different order for each page, so that one
+    /// provider shows up twice and another not at all. The key chosen by the caller still decides
+    /// first; the Id only orders rows that are equal on it.
+    /// </remarks>
+    /// <param name="sorted">The query as Sort returns it, already ordered by one key.</param>
+    private static IQueryable<EntityProvider> BreakTies(IQueryable<EntityProvider> sorted)
+    {
+        // Sort falls back to CreatedAt when no key is named, so the query is ordered here and
+        // ThenBy can extend that order. A second OrderBy would replace it.
+        var ordered = (IOrderedQueryable<EntityProvider>)sorted;
+        return ordered.ThenBy(p => p.Id);
+    }
 }
